The controller gesture recognizer uses fixed timings: a 300 ms double-press window and a 600 ms long-press delay. Every recognizer in the overlay behaves the same, so there is no way to give a player who presses slowly a wider double-press window, or to shorten the long-press hold for someone who finds 600 ms sluggish. Each recognizer should be able to be created with its own double-press window and long-press delay. Out-of-range values should be rejected when it is created, and existing code that constructs recognizers without settings should keep today's timings exactly.

Today `Update` reads the two public constants directly. `DoublePressMilliseconds` appears twice. It appears in the check that releases a held-back single press once `now - releasedAt > DoublePressMilliseconds`, and in the test that marks a new press as the second one when `now - releasedAt <= DoublePressMilliseconds`. `LongPressMilliseconds` appears once, in the check that fires `LongPress` when `now - pressedAt >= LongPressMilliseconds`. Because these are `const` values compiled into every comparison, a caller has no way to influence them. The header comment also states the 300 ms as a fact about the class.

I want to keep both constants as they are. Other code may reference them, and they make natural defaults. I will add two readonly instance fields holding the chosen window and delay. A parameterless constructor chains to a two-argument constructor with the constants, so `new ControllerGestureRecognizer()` behaves exactly as now. The overlay builds a 2×7 grid of recognizers that way, one per hand and control, so nothing there changes unless it later decides to pass timings. I also expose the stored values as read-only properties, so a settings screen or a test can see what a recognizer was built with. Passing the timings into `Update` on every call would be the other obvious route, since it already takes `doubleEnabled` and `longEnabled` per call. But timings that change between frames would make the held-back press and the long-press check inconsistent mid-gesture. Fixing them at construction avoids that.

Validation belongs in the constructor. A window of zero or less would make every release immediately flush as `Press` on the next sample, and it would never detect a second press. A negative long-press delay would fire `LongPress` on the same frame as the press. NaN would make every comparison false, which silently disables both features. An infinite window would hold a single press back forever. So I require both values to be finite and strictly positive. `!(x > 0)` catches NaN as well as non-positive values, and I add a separate infinity check. I throw `ArgumentOutOfRangeException` with the parameter name, which needs `using System;` added next to the existing `using MitaFen.Core;`.

Both double-press comparisons must switch to the same field so that they stay complementary. A gap exactly equal to the window still counts as a second press (`<=`), and only a strictly longer gap flushes the single press (`>`). The long-press comparison keeps its `>=`, so a hold of exactly the delay fires. The rest of the state machine is untouched: the arming rule, the reset on ineligibility, the rule that release after a `LongPress` reports nothing, and the `Press`-on-release path when only long press is enabled.

Two examples. With the default constructor, a release at 100 and a new press at 250 leave a 150 ms gap, which is within 300, so `second` is set and the release reports `DoublePress`. That is the same as today. With a recognizer built with a 200 ms window, a release at 100 followed by an unpressed sample at 301 gives a gap of 201 > 200, so `Press` is reported then. Today that sample would return null and keep waiting until after 400. With a 400 ms long-press delay, a press at 0 still held at 450 reports `LongPress`. Today nothing fires until 600.

Two comments have to be mended. The file header's "until 300 ms pass after release" becomes a description of the configurable window with 300 ms as the default, and I add a sentence saying both timings are per instance. The worked example above the second-press test stays numerically right only for the default, so I note that its 150 ms gap sits inside the default 300 ms window.

Tests should pin down several things. The parameterless constructor must report the two constants through the new properties and reproduce the existing sequences. A custom window must treat a gap exactly equal to it as a double press and a gap one millisecond longer as a single `Press`. A custom delay must fire `LongPress` exactly at the delay and not one millisecond before. Zero, negative, NaN and infinite arguments must each throw for the correct parameter name.

@@ -1,9 +1,11 @@
 /*
  * Turns per-frame pressed samples of one control into Press, DoublePress or LongPress events,
  * driven by a millisecond clock. Boolean flags carry state between calls. With double press
- * enabled, a single press is held back until 300 ms pass after release. With only long press
- * enabled, it is reported on release.
+ * enabled, a single press is held back until the double-press window (300 ms by default) passes
+ * after release. With only long press enabled, it is reported on release. The double-press
+ * window and the long-press delay can be chosen per instance; the constants are the defaults.
  */
+using System;
 using MitaFen.Core;
 namespace MitaFen.Core
 {
@@ -18,6 +20,26 @@
         private bool waiting;
         private double pressedAt;
         private double releasedAt;
+        private readonly double doublePressWindow;
+        private readonly double longPressDelay;
+
+        public ControllerGestureRecognizer()
+            : this(DoublePressMilliseconds, LongPressMilliseconds)
+        {
+        }
+
+        public ControllerGestureRecognizer(double doublePressMilliseconds, double longPressMilliseconds)
+        {
+            if (!(doublePressMilliseconds > 0) || double.IsInfinity(doublePressMilliseconds))
+                throw new ArgumentOutOfRangeException(nameof(doublePressMilliseconds));
+            if (!(longPressMilliseconds > 0) || double.IsInfinity(longPressMilliseconds))
+                throw new ArgumentOutOfRangeException(nameof(longPressMilliseconds));
+            doublePressWindow = doublePressMilliseconds;
+            longPressDelay = longPressMilliseconds;
+        }
+
+        public double DoublePressWindow => doublePressWindow;
+        public double LongPressDelay => longPressDelay;
 
         public void Reset() => armed = down = held = second = waiting = false;
 
@@ -28,7 +50,7 @@
             // released.
             if (!armed) { if (!pressed) armed = true; return null; }
             ControllerGesture? result = null;
-            if (waiting && !down && now - releasedAt > DoublePressMilliseconds)
+            if (waiting && !down && now - releasedAt > doublePressWindow)
             {
                 waiting = false;
                 result = ControllerGesture.Press;
@@ -37,14 +59,15 @@
             {
                 pressedAt = now;
                 held = false;
-                // Example: a release at 100 and a new press at 250 leave a 150 ms gap, so this is
-                // the second press, and its release reports DoublePress.
-                second = waiting && now - releasedAt <= DoublePressMilliseconds;
+                // Example: a release at 100 and a new press at 250 leave a 150 ms gap, inside the
+                // default 300 ms window, so this is the second press, and its release reports
+                // DoublePress.
+                second = waiting && now - releasedAt <= doublePressWindow;
                 waiting = false;
                 if (!doubleEnabled && !longEnabled) result = ControllerGesture.Press;
             }
             // Once a LongPress fires, held stays set, so the release reports nothing.
-            if (pressed && !held && longEnabled && now - pressedAt >= LongPressMilliseconds)
+            if (pressed && !held && longEnabled && now - pressedAt >= longPressDelay)
             {
                 held = true; second = false; waiting = false;
                 result = ControllerGesture.LongPress;
